Several tests in the store server account tests only check the in-memory Store after they act, although the tests are meant to confirm that the server kept each change. The unread counter after reading messages is checked only locally. Removing ivan's selected address is checked only on the list in memory, and the test never confirms which address took its place. A refused push-token call is checked only through its return value. Each of these checks should be made against the server as well, so that a client that only updates its own state cannot pass.

The class keeps one server for all its tests. Most tests follow a pattern: act through a Store, then confirm the result through a fresh Store or the server's State. The favourites test does this, and so does the address-add step. A few assertions break the pattern, though, and then the test checks only what the client wrote into its own fields.

In MessagesAreMarkedRead, the two counter assertions read store.Profile.MessageCounters right after MessageRead and RequestMessagesRead. The comment says the decrement happens "at once, without a new counter sync". That describes a local update. The test never syncs the counters again, so a server that stored the read flags but reported stale counters would still pass. The later SyncUserMessages covers only the Read flags, not the counters. The test also takes unread from the counters and then calls First(m => !m.Read) without first requiring that anything is unread. If anna had no unread messages, First would throw InvalidOperationException instead of failing a clear assertion, and "unread - 1" would check nothing.

I will require unread > 0 as soon as it is read. After each local counter check I will call SyncUserMessageCounters and assert the same value again. After MessageRead the server must report unread - 1. After RequestMessagesRead it must report 0, and TotalMessages must still be 4, since reading must not drop any messages. For example, say anna starts with 2 unread. Today the local counter goes 2, 1, 0 and the test passes whatever the server reports. With the new checks, a server that still reports 2 after MessageRead fails at the first synced assertion.

In AddressIsAddedWithANewIdAndRemoved, the last step calls RemoveSelectedAddress on the first store. That store's SelectedDeliveryAddressId still points at the address already removed through the second store. The comment claims that the address shown in its place is the one removed. Nothing checks that claim. Assert.Null(store.AvailableAddresses) also tests only the local list. If RemoveSelectedAddress cleared the list in memory but sent nothing, or sent the stale id, the test would still pass. I will assert that store.SelectedAddress.Id is 3 before the call. SelectedAddress is probably the same address type as the elements of AvailableAddresses, which carry Id. After the call I will open a third Store on the same token, run SyncAddresses, and assert that address 3 is absent.

The comment on the null list belongs to the store that removed its last address. I do not know whether a freshly synced store with no addresses holds null or an empty list. So the server-side check uses a null-conditional Any defaulting to false rather than Assert.Null, and it pins only what matters: address 3 is gone on the server. Under the present lines, a client that only forgot address 3 locally passes. Under the new lines, the third store would still list Id 3 and the assertion fails.

In PushTokenIsRegisteredAndAnOpenedPushReadsItsMessage, the accepted token is checked in State, but the refused one is checked only through the false return value. A server that answered with an error yet still stored "fcm-token-2" on some user would pass. I will assert that no user in _server.State.Users has a device with that token. Users registered by SMS in other tests may have no device list yet, so the predicate checks Devices against null before calling Any. This avoids a NullReferenceException that would hide the real result.

I am leaving the sign-in, favourites and profile tests alone. They already confirm their results on the server, through status codes, a second Store, or SyncUser on the same token after deletion. None of the new checks change shared state. They only read counters, addresses and State, so the other tests in the shared fixture see the same data as before.

The comments that these checks touch need small updates. The address comment now names address 3 explicitly. New comments explain that the synced checks read back the server's view, so a later reader does not take them for duplicates of the local assertions just above.

@@ -123,11 +123,18 @@
             await store.Profile.SyncAddresses();
             // After the removal only address 3 is left for ivan.
             Assert.Equal(new[] { 3 }, store.AvailableAddresses.Select(a => a.Id));
-            // The selected address is gone, so the one shown in its place is the one removed.
+            // The selected address is gone, so the one shown in its place, address 3, is the one
+            // removed.
+            Assert.Equal(3, store.SelectedAddress.Id);
             Assert.True(await store.Profile.RemoveSelectedAddress());
             // With its only address removed, AvailableAddresses becomes null rather than an empty
             // list.
             Assert.Null(store.AvailableAddresses);
+            // A third Store on the same token shows the server dropped address 3 as well, not only
+            // the list in memory.
+            var third = await _server.Open(token);
+            await third.Profile.SyncAddresses();
+            Assert.False(third.AvailableAddresses?.Any(a => a.Id == 3) ?? false);
         }
 
         [Fact]
@@ -163,13 +170,24 @@
             Assert.Equal(4, store.Profile.MessageCounters.TotalMessages);
             Assert.Equal(4, store.UserMessages.Select(m => m.Type).Distinct().Count());
             var unread = store.Profile.MessageCounters.UnreadMessages;
+            // At least one message has to start unread, or First below finds nothing to mark and
+            // the decrement check means nothing.
+            Assert.True(unread > 0);
 
             // Marking one unread message lowers the unread count by one at once, without a new
             // counter sync.
             Assert.True(await store.MessageRead(store.UserMessages.First(m => !m.Read).Id));
             Assert.Equal(unread - 1, store.Profile.MessageCounters.UnreadMessages);
+            // The value above is the local counter; a counter sync shows the server agrees.
+            await store.SyncUserMessageCounters();
+            Assert.Equal(unread - 1, store.Profile.MessageCounters.UnreadMessages);
             Assert.True(await store.RequestMessagesRead());
             Assert.Equal(0, store.Profile.MessageCounters.UnreadMessages);
+            // Again read back from the server: nothing is left unread and no message was removed
+            // by reading.
+            await store.SyncUserMessageCounters();
+            Assert.Equal(0, store.Profile.MessageCounters.UnreadMessages);
+            Assert.Equal(4, store.Profile.MessageCounters.TotalMessages);
             // A fresh sync shows the read flags were saved on the server.
             await store.SyncUserMessages();
             Assert.All(store.UserMessages, m => Assert.True(m.Read));
@@ -186,6 +204,9 @@
             Assert.Contains(_server.State.Users.Single(u => u.Login == "ivan").Devices, d => d.DeviceToken == "fcm-token-1" && d.PNType == PNType.Fcm);
             // The same call from a client without a token is refused.
             Assert.False(await new StoreRepository.Device(DeviceType.Android, Parts.Log, _server.Client()).UpdateToken(PNType.Fcm, "fcm-token-2"));
+            // A refused call also leaves nothing behind: no user on the server holds the second
+            // token.
+            Assert.DoesNotContain(_server.State.Users, u => u.Devices != null && u.Devices.Any(d => d.DeviceToken == "fcm-token-2"));
 
             var store = await _server.Open(token);
             await store.SyncUserMessageCounters();
